The look command always prints the whole object tree, even when only one object matters, such as the moving platform or the laser. Passing a name to look should show just the objects of that name with their children. Plain look stays unchanged.

Today the look case ignores whatever follows the command word. It takes every object in Engine.objects whose transform has no parent and hands each one to Look, which prints the line and walks down to the children. Typing "look Platform" prints exactly what plain "look" prints: the Game root with all its UI panels, then Ground, Player, Star, Laser, MovingPlatform and the rest. To check one object's position, velocity or collider state during a session, I have to dig it out of that whole listing. Do already splits the line into the word and arg, so the name is available and simply goes unused.

I want look to take an optional name. With no name it keeps passing the roots. With a name it passes every object of that name, wherever it sits in the hierarchy, so a child like Platform under MovingPlatform or Bar under Charge can be viewed directly. Look itself already prints one subtree, so it needs no change. I am not filtering by activeInHierarchy the way touch does. Look already marks a hidden object with "(hidden)" and skips its children, and seeing that an object exists but is hidden is the useful answer. Names need not be unique, so I collect every match rather than taking the first.

When nothing matches, a silent result would look like a broken command. I print "nothing named X to look at", worded like touch's "nothing tagged ... to touch". That message appears only when a name was typed. A bare look with an empty object list prints nothing, as before. The help text in Commands becomes "look [NAME]" so the option can be found. Tests that run Do("look") should get the same tree as before.

In the jump level, "look Platform" now prints only the Platform line, at its world position, with no children beneath it. "look Settings" prints the Settings line marked (hidden) and nothing below it. "look Nope" prints the not-found message. A test should pin down the child lookup, the not-found text, and the unchanged output of plain look.

@@ -11,7 +11,7 @@
 public static class Example
 {
     const float Frame = 0.05f;
-    const string Commands = "commands: click METHOD, music V, sfx V, down, up, touch Star|Win|Lose, land NAME, leave NAME, popup, wait S, pause, quit, look";
+    const string Commands = "commands: click METHOD, music V, sfx V, down, up, touch Star|Win|Lose, land NAME, leave NAME, popup, wait S, pause, quit, look [NAME]";
 
     /// <summary>
     /// Reads one command per line until input ends or a command quits the game. A failing command
@@ -132,8 +132,15 @@
                 // The engine has stopped, so no frame follows.
                 return;
             case "look":
-                // Only root objects are passed here; Look walks down to their children.
-                foreach (var o in Engine.objects.Where(o => o.transform.parent == null))
+                // Without a name only root objects are passed here; Look walks down to their
+                // children. With a name, every object of that name is shown with its children,
+                // wherever it sits in the hierarchy.
+                var shown = arg == ""
+                    ? Engine.objects.Where(o => o.transform.parent == null).ToList()
+                    : Engine.objects.Where(o => o.name == arg).ToList();
+                if (arg != "" && shown.Count == 0)
+                    Console.WriteLine("nothing named " + arg + " to look at");
+                foreach (var o in shown)
                     Look(o.transform, "");
                 break;
             default:
